TMTMPenalty only hands out a floating point multiplier, so any code that wants the penalised match rate of a TM hit has to multiply and round for itself. Different rounding choices can rank the same hit differently, or let a small penalty vanish. The penalty should be able to give the resulting whole-number match rate itself, never negative, with one documented rounding rule and a clear rejection of negative rates.

PenaltyMultiplierAsFloat returns 1d - Penalty / 100d and stops there. The useful result for ranking a hit is the reduced match rate, and today each consumer has to do that multiplication and decide how to get back to a whole number. With a match rate of 85 and a Penalty of 10, the multiplier is 0.9 and the product is 76.5. A cast to int makes that 76, while rounding halves away from zero makes it 77. Both look reasonable at the call site, so the rule belongs next to the multiplier.

I choose rounding down. The deciding case is a small penalty on a low rate: a rate of 50 with a Penalty of 1 gives 49.5, and rounding halves up would return 50, as if the TM carried no penalty. Rounding down gives 49, so every non-zero penalty lowers every positive rate by at least one. For 85 and 10 the new method, ApplyToMatchRate, returns 76. A penalty of 0 still leaves the rate exactly as it came in.

The method could reuse PenaltyMultiplierAsFloat and call Math.Floor, but 1d - Penalty / 100d is not exact for most percentages. A product that should be a whole number could then land just below it and lose a point. I therefore compute in integers, multiplying by 100 - penalty and dividing by 100, which truncates correctly because neither factor is negative. The multiplication goes through long, so a large int rate cannot overflow before the division. The multiplier property keeps its expression, and it remains the better choice for anyone who needs fractions.

Two inputs need care. The penalty field is a byte, so its type allows values above 100, and such a value would make 100 - penalty negative; the method returns 0 for anything from 100 upwards. A negative match rate has no meaning, and it would also reverse the direction of the truncation, so a small private check throws ArgumentOutOfRangeException with the parameter name. I set no upper limit on the rate, because some scales probably go above 100 for context matches, and the arithmetic works for them as well.

This is a method and not stored state, so the struct gains no field. That matters because the protobuf model registers the member "penalty" by name, and TMSettings clones arrays of these structs; neither is affected by an additional method. Existing callers can move over when it suits them. Tests should pin down 85 with 10 giving 76, 50 with 1 giving 49, a penalty of 0 returning the input, a penalty of 100 returning 0, int.MaxValue with a penalty of 0 coming back unchanged, and a rate of -1 throwing.

@@ -40,6 +40,25 @@
         }
 
         /// <summary>
+        /// Applies this penalty to the match rate of a TM hit. Fractions are rounded down, so
+        /// any non-zero penalty lowers any positive match rate by at least one.
+        /// </summary>
+        /// <param name="matchRate">The original match rate; must not be negative.</param>
+        /// <returns>The penalized match rate, never below 0.</returns>
+        public int ApplyToMatchRate(int matchRate)
+        {
+            CheckNotNegative(matchRate, "matchRate");
+
+            // The field can hold a value above 100; that must not make the result negative.
+            if (penalty >= 100)
+                return 0;
+
+            // Integer arithmetic avoids the representation error of the floating point
+            // multiplier; long prevents overflow before the division.
+            return (int)((long)matchRate * (100 - penalty) / 100);
+        }
+
+        /// <summary>
         /// The name of the TM.
         /// </summary>
         public string TMName;
@@ -52,6 +71,16 @@
 				throw new ArgumentOutOfRangeException(
 					fieldName, 
 					"The " + fieldName + " should be equal or less than 100.");
+			}
+		}
+
+		private static void CheckNotNegative(int value, string paramName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					"The " + paramName + " should not be negative.");
 			}
 		}
 
